The character picker cannot tell an empty cell from a real one. When the font has no glyph for a code point, the cell shows a blank and stays clickable. Clicking it picks the space character, because the click reads the code back from the label text. The same happens for every cell while no font has been resolved. Users can pick a space by accident and cannot see which cells are real characters.

Cells the font does not map should look empty and be impossible to pick. So should code points that are not valid characters. Hovering any cell should show its code point.

The grid has 256 buttons, and each button holds a Viewbox with a Label inside it. ValueChanged fills page pn with the codes from table[pn] to table[pn] + 255. For each cell it checks whether gtfJP exists and whether gtfJP.CharacterToGlyphMap contains the code. If so, the label gets char.ConvertFromUtf32 of the code. If not, the label gets " ". Button_Click1 does not know which code a button stands for. It digs the label out of the button, reads its text and converts it back. With two UTF-16 units it joins them as a surrogate pair. Otherwise it takes the first char. In both cases it sets DialogResult to true.

This round trip through the label text is the root of the problem. Take page 0x2600 and a font that has no glyph for U+2605. Cell 5 shows " ", looks like every other blank cell and accepts a click. Button_Click1 then reads " " and sets code to 0x20. The dialog closes as accepted. The caller then puts char.ConvertFromUtf32(window.code) into its text box and formats the code as hex, so the user ends up with a space and "20". That is not the star they thought they were pointing at, and a cell that shows nothing should not be pickable at all. The same is true before SetTable has ever succeeded. In that state gtfJP is null, so every cell on every page is a clickable space.

There is a second, quieter flaw in the same place. ValueChanged calls char.ConvertFromUtf32 for any code that the glyph map contains, and that method throws for code points above 0x10FFFF or inside 0xD800 to 0xDFFF. The pages come from the address file, the built-in list or the 768-page fallback in tableSet. The fallback steps by 0x100 from 0, so it crosses the surrogate range at index 0xD8. A line such as "110000" or "FFFFFFFF" in the address file gives a page outside the Unicode range, or even a negative one. Most fonts probably never map such values, so today this usually ends up as blanks rather than an exception. Still, nothing stops it. Since I am deciding which cells are real anyway, I can reject these codes up front.

The fix is for each cell to remember the code point it stands for, instead of trying to recover it from what it displays. A WPF Button has a Tag, and ValueChanged already computes dd for every cell, so it can store dd in the Tag of a pickable cell. For any other cell it stores -1. Button_Click1 then only needs to read the Tag. If the Tag is not an int or is negative, it returns without touching code or DialogResult. Otherwise it copies the value into code and closes as before. The surrogate-pair join goes away because the Tag already holds the full scalar value.

I could instead keep reading the label text and just refuse " ". But that breaks a font that really maps U+0020 on page 0, where space is a legitimate pick. It would also keep the fragile dependence on how a label renders and stores its content. I could also hold a parallel int array of 256 codes next to btn and txt. That works too, but the Tag travels with the sender that Button_Click1 already gets, so no index lookup is needed. I prefer the Tag.

The second half is making the difference visible. In ValueChanged I compute a valid flag from a small helper that accepts 0 to 0x10FFFF outside 0xD800 to 0xDFFF. The mapped flag is valid && gtfJP != null && the glyph map contains dd. A mapped cell gets its character, Tag = dd, IsEnabled = true and full opacity. Any other cell keeps the blank content, gets Tag = -1 and IsEnabled = false, and is dimmed through Opacity. I use Opacity rather than Background because the stock button template applies its own brush to disabled buttons, so a background set from code would probably be overridden there. The opacity value goes into a named constant beside the other fields, so it is not a bare number in the loop.

Disabling has useful side effects. Disabled buttons do not take focus and do not receive mouse input, so the MouseEnter enlargement no longer fires for empty cells and Button_Click1 cannot be reached from them. A cell may also become disabled while it is enlarged, for example when the font changes under the pointer. To be safe I reset its margin to zero in the disabled branch, so it never stays stuck in the hover size.

To tell cells apart without reading glyphs, each button gets a tool tip with its code point as "U+" plus at least four hex digits, the same width as the row labels. For a cell that cannot be picked, a short reason follows: invalid code, no font resolved yet, or not in the font. Tool tips on disabled elements are suppressed by default. So when the buttons are created in Window_Loaded, I call ToolTipService.SetShowOnDisabled for each one and give each an initial Tag of -1, so it holds a defined value before the first redraw. A negative page value from the file has no meaningful hex form, so the helper shows "U+?" for it. The tool tip text follows the Japanese UI of the rest of the application.

The ordering in Window_Loaded still holds. The buttons are created before SetTable runs, and SetTable calls ValueChanged, which now also writes Tag, IsEnabled, Opacity and ToolTip on those same buttons. If SetTable returns early because the font name does not resolve, gtfJP stays null. The later ValueChanged call at the end of Window_Loaded then disables every cell with the "no font resolved" reason instead of offering 256 clickable spaces. Font_SelectionChanged reaches ValueChanged through SetTable, so cells come back to life as soon as a font resolves.

For callers nothing changes in shape. The same public fields are set, and a successful pick still sets code and DialogResult = true. The only difference a caller can notice is that code is never the accidental 0x20 from a blank cell and is always a value char.ConvertFromUtf32 accepts. The caller's ConvertFromUtf32 on window.code was already safe for the initial code it passed in. It is now safe after any pick as well. The OK button handler and the option-window handler are untouched, so accepting without picking still returns the incoming code.

Two examples. With a font that maps U+2605 on page 0x2600, the cell shows the star, is enabled, its tool tip reads "U+2605" and a click sets code to 0x2605. That matches the old result. With a font that lacks U+2605, the old code showed a clickable blank that returned 0x20. Now the cell is blank, dimmed and disabled, its tool tip reads "U+2605 (フォントに無し)" and it cannot be picked. On fallback page 0xD8, old and new both show blanks, but the new cells carry "U+D800 (無効なコード)" and so on, and can never reach ConvertFromUtf32.

Tests should pin down several things. A mapped cell's Tag equals table[pn] + index. Clicking a cell whose Tag is -1 leaves code and DialogResult unchanged. A font that maps U+0020 still lets the user pick a space on page 0. With gtfJP null, every cell is disabled. Pages at 0xD800 and at 0x110000 render without throwing. The row labels must stay as they are, for example "2630" for row 3 of page 0x2600, because that loop does not change.

The header comment and the doc comments of ValueChanged and Button_Click1 describe the blank-as-space behaviour and the read-back from label text. Both will be false after the change, so I rewrite them to describe the Tag and the disabled cells.

@@ -3,7 +3,9 @@
  * chosen font, and returns the picked code point and font name through public fields. tableSet
  * loads the list of page start addresses. Window_Loaded builds the grid and scrolls to the page
  * holding the incoming code. SetTable resolves the font's glyph map, which decides which cells
- * show a character. ValueChanged redraws the grid whenever the scroll bar or font changes, and the
+ * show a character and can be picked; the others are dimmed and disabled, and every cell shows its
+ * code point as a tool tip. ValueChanged redraws the grid whenever the scroll bar or font changes,
+ * and the
  * caller reads code, fontName and ck1 to ck4 after ShowDialog returns true.
  */
 using System;
@@ -44,6 +46,11 @@
         private Button[] btn = new Button[256];
         private Label[] txt = new Label[256];
         private Label[] adr = new Label[16];
+        /// <summary>
+        /// Opacity of cells whose code point cannot be picked, so they stand apart from a mapped
+        /// space or another blank-looking character.
+        /// </summary>
+        private const double emptyCellOpacity = 0.3;
 
         public SetPanel36_1()
         {
@@ -104,6 +111,10 @@
                 btn[ccou].MouseEnter += BtnMouseEnter;
                 btn[ccou].MouseLeave += BtnMouseLeave;
 
+                // Empty cells are disabled, and their tool tip must still tell the code point.
+                ToolTipService.SetShowOnDisabled(btn[ccou], true);
+                btn[ccou].Tag = -1;
+
                 // Row and column 0 are left free of buttons; for example cell 37 goes to row 3,
                 // column 6.
                 int r1 = ccou / 16+1;
@@ -140,20 +151,13 @@
             DialogResult = true;
         }
         /// <summary>
-        /// Reads the code back from the label text, joining a surrogate pair when the text has two
-        /// UTF-16 units. It then closes the dialog as accepted.
+        /// Takes the code point that ValueChanged stored in the button's Tag and closes the dialog
+        /// as accepted. A cell without a pickable code point leaves code and the dialog unchanged.
         /// </summary>
         private void Button_Click1(object sender, RoutedEventArgs e)
         {
-            string chStr = ((Label)((Viewbox)((Button)sender).Content).Child).Content.ToString();
-            if (chStr.Length == 2)
-            {
-                code = Char.ConvertToUtf32(chStr[0], chStr[1]);
-            }
-            else
-            {
-                code = chStr[0];
-            }
+            if (!(((Button)sender).Tag is int cellCode) || cellCode < 0) return;
+            code = cellCode;
             DialogResult = true;
         }
 
@@ -219,9 +223,10 @@
             ValueChanged();
         }
         /// <summary>
-        /// Redraws the current page. Code points that the font does not map, and every code point
-        /// while no font has been resolved, are shown as a space so they cannot be told apart from
-        /// a real space.
+        /// Redraws the current page. Each pickable button keeps the code point it shows in its Tag.
+        /// Code points that the font does not map, that are not valid scalar values, and every code
+        /// point while no font has been resolved are shown as dimmed, disabled cells with Tag -1, so
+        /// they cannot be picked and stand apart from a real space.
         /// </summary>
         private void ValueChanged()
         {
@@ -233,21 +238,57 @@
                 // first code in at least four hex digits; for example page 0x2600, row 3 shows
                 // "2630".
                 dd = table[pn] + ccou;
-                if (gtfJP != null && gtfJP.CharacterToGlyphMap.ContainsKey(dd) == true)
+                bool valid = IsScalarValue(dd);
+                bool mapped = valid && gtfJP != null && gtfJP.CharacterToGlyphMap.ContainsKey(dd);
+                if (mapped)
                 {
                     string cStr = char.ConvertFromUtf32(dd);
                     txt[ccou].Content = cStr;
+                    btn[ccou].Tag = dd;
+                    btn[ccou].IsEnabled = true;
+                    btn[ccou].Opacity = 1.0;
                 }
                 else
                 {
                     txt[ccou].Content = " ";
+                    btn[ccou].Tag = -1;
+                    btn[ccou].IsEnabled = false;
+                    btn[ccou].Opacity = emptyCellOpacity;
+                    // A cell disabled while enlarged may get no MouseLeave; keep it at rest size.
+                    btn[ccou].Margin = new Thickness(0, 0, 0, 0);
                 }
+                btn[ccou].ToolTip = CellToolTip(dd, valid, mapped);
             }
             for (int ccou = 0; ccou < 16; ccou++)
             {
                 adr[ccou].Content = (table[pn] + ccou * 16).ToString("X4");
             }
 
+        }
+
+        /// <summary>
+        /// True for code points that char.ConvertFromUtf32 accepts: 0 to 0x10FFFF outside the
+        /// surrogate range 0xD800 to 0xDFFF. Pages from the address file can lie outside this
+        /// range, and the 768-page fallback crosses the surrogate range.
+        /// </summary>
+        private static bool IsScalarValue(int cp)
+        {
+            if (cp < 0 || cp > 0x10FFFF) return false;
+            if (cp >= 0xD800 && cp <= 0xDFFF) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tool tip for one cell: the code point as U+ and at least four hex digits, followed by
+        /// the reason when the cell cannot be picked.
+        /// </summary>
+        private string CellToolTip(int cp, bool valid, bool mapped)
+        {
+            string head = cp < 0 ? "U+?" : "U+" + cp.ToString("X4");
+            if (mapped) return head;
+            if (!valid) return head + " (無効なコード)";
+            if (gtfJP == null) return head + " (フォント未取得)";
+            return head + " (フォントに無し)";
         }
 
         /// <summary>
